When an editable enemy card is dragged, it snaps so that its anchor position lands on the pointer, wherever it was grabbed. The card should keep the grabbed point under the pointer for the whole drag, so that reordering starts smoothly and the card's position stays predictable.

On every drag event, OnDrag converts the pointer into the parent's local space and writes that x straight into the card's anchored position. Nothing remembers where on the card the press landed, so the first drag event moves the card by the whole distance between its anchored position and the pointer. Only a press that happens to sit exactly on that position avoids the jump.

What is missing is the offset between the card and the pointer at the moment of the press. I measure it at the end of OnBeginDrag, after the card has moved to its grandparent, because SetParent keeps the world position and recomputes the anchored position, and OnDrag works in that same space. Half the card's width would not do as a correction: it ignores where the press landed. A measured difference also absorbs any constant gap between the parent's pivot and the card's anchors. I take pressPosition rather than position, since Unity normally begins a drag only after the pointer has travelled past a threshold, and using the current position would leave the card trailing by that distance.

Say the card's anchored x is 100 and the press converts to 140. When the pointer reaches 150, the present code puts the card at 150, a move of 50 for 10 units of pointer travel. With the offset of -40 it goes to 110, a move of 10. A press that converts to exactly 100 gives an offset of 0 and the same result as today.

The owner notices one thing: dragCB still receives the card and the placeholder, but the card's x is now the pointer plus the offset. The owner probably compares that x with the neighbouring cards, so the placeholder may move at a slightly different pointer position; that comparison still has to be checked in play. A test should press off-centre, drag by a known distance and expect the card to move by just that distance, then begin a second drag from another point to pin down that the offset is measured afresh.

@@ -48,6 +48,11 @@
     /// Sibling index the card had when the drag began, reported with the final index in endDragCB.
     /// </summary>
     private int oldIndex;
+    /// <summary>
+    /// Card x minus pointer x at the press, added back while dragging so the card stays under the
+    /// pointer at the point where it was grabbed.
+    /// </summary>
+    private float grabOffsetX;
 
     protected override void InitOnce()
     {
@@ -135,6 +140,12 @@
         placeHolder.SetSiblingIndex(oldIndex);
 
         transform.SetParent(transform.parent.parent);
+
+        // Measured after the reparent, in the same space OnDrag uses. The press position is taken
+        // because the pointer has usually moved a little before a drag begins.
+        Vector2 pressLocalPosition;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, eventData.pressPosition, UIManager.Instance.UICamera, out pressLocalPosition);
+        grabOffsetX = (transform as RectTransform).anchoredPosition.x - pressLocalPosition.x;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -142,10 +153,10 @@
         if (args == null || args.editable == false) { return; }
 
         Vector2 localPosition;
-        // The pointer is converted into the grandparent's local space and only x is applied, so
-        // the card moves along the row only.
+        // The pointer is converted into the grandparent's local space and only x is applied, with
+        // the grab offset added, so the card moves along the row only and does not jump.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, eventData.position, UIManager.Instance.UICamera, out localPosition);
-        (transform as RectTransform).SetAnchoredPositionX(localPosition.x);
+        (transform as RectTransform).SetAnchoredPositionX(localPosition.x + grabOffsetX);
 
         // The owner decides whether to move the placeholder, based on the card's new position.
         args.dragCB?.Invoke(this, placeHolder);
